Picking a charge on the charges page can cut its quantity to the requested amount, and the plus and minus buttons change it further. Deselecting the charge leaves that changed number on it, so picking it again starts from the wrong quantity. A deselected charge should get back the quantity it had before the page touched it, and the open quantity should follow. This must also work for a blocked charge that was accepted earlier and is then unticked by its checkbox, which is ignored today. The answer to the blocked-charge prompt must always apply to the charge that was asked about.

The page writes the picked amount straight into the charge. DoSetCharge sets charge.Quantity to _quantity when the cap or the force flag applies, and both quantity buttons assign vm.CurrCharge.Quantity. The number that was there before is overwritten and kept nowhere, so nothing can bring it back when the user changes their mind. That is the root of the problem: one property serves both as the charge's own quantity and as the amount being picked.

Take a charge of 8 with _quantity at 5. Picking it makes 8 into 5. If the user then presses minus and the step is one, which it probably is, the charge holds 4. Deselecting runs DoSetCharge again, 4 is not greater than 5, and the charge stays at 4. Picking it once more still gives 4, although the charge could cover all 5. With the old value remembered, deselecting returns 8 and the next pick gives 5 again.

The force flag shows the same loss more sharply. With _forceSetQuantity true and _quantity 0, a charge of 3 becomes 0 on the first pick and remains 0 after it is deselected. Under the new behaviour the pick still gives 0, because forcing is what that caller asked for, but deselecting brings back 3. The cap condition itself does not need to change.

I keep the remembered numbers on the page, in a dictionary from charge to decimal, because the page is where the overwriting happens. A second quantity property on ProductChargeVO would be another way, but it would touch a class that other screens probably share, for a need that exists only while this page is open. Using the charge object as the key also fits a reload: fresh objects would arrive with fresh quantities and should not inherit an old number. It remains to be checked that ProductChargeVO does not define equality over values that change.

The value has to be recorded before the first overwrite and never replaced by a later one. A charge may be capped, stepped and applied again while it is picked, and only the first number is its own. So the recording step does nothing when an entry exists, and the entry goes away when the quantity is given back. A later pick then starts a new round with whatever the charge holds at that time.

The harder part is knowing when a charge is being deselected. A checkbox reports after the change, so IsChecked probably already holds the new state, whereas a row tap leaves any change to vm.SetCharge. I therefore look at IsChecked after vm.SetCharge has run, and accept it as a deselection only if the change came from a checkbox or the charge was ticked beforehand. A tap on an unticked charge can never trigger the return, even if vm.SetCharge were to leave IsChecked alone; the capped quantity then stands as it does today.

Giving the quantity back must come after vm.SetCharge, not before. The view model should process the deselection with the picked amount, exactly as it receives it now, and only afterwards does the charge change. UpdateOpenQuantity already reads charge.Quantity at the end, so it follows by itself: in the first example it shows 8 after the deselection where it shows 4 now. That is a visible difference and the request includes it.

A row tap can also lead to a nested call. If vm.SetCharge changes IsChecked, the bound checkbox probably raises its own change event while the outer call is still running. On a pick, the inner call finds the entry present and the quantity already capped, so nothing moves. On a deselection, the inner call returns the quantity and removes the entry, and the outer one then finds nothing left to return. Either way the result is the same as with a single call.

Blocked charges need separate care. The current test is esbQABlock together with an unticked state, and for a checkbox change it simply returns. That makes sense for a blocked charge nobody has accepted, but it also swallows the unticking of one that was accepted through the prompt, so vm.SetCharge never hears of it. An existing entry tells me that the page has already worked with this charge, and in that case a checkbox change to unticked goes on to DoSetCharge as it does for an unblocked charge. A row tap on an unticked blocked charge still always asks.

The flag _setValue gets in the way here. It is a field, set on every selection event and read later by DoSetCharge, and the prompt's commands read vm.CurrCharge in the same delayed manner. Any checkbox event arriving while the prompt is open changes both, so OK could apply a different charge with the wrong origin. Since the decision to return a quantity now depends on that origin, I pass it as an argument and let the prompt's commands capture the charge they were created for. Confirming also makes that charge current again, so that the quantity buttons act on it.

With the origin as an argument, the checkbox handler no longer has to call the row handler with a null event argument. Both handlers find their charge and pass it to one shared method, and the comment explaining why the null is harmless can go. The handler names and parameters stay, because the page markup probably refers to them.

The quantity buttons share the same need to record first, so their common part moves into one method: record, assign, update the open quantity, vibrate. Each button still computes its number from txtQuantity.Text in the way it does now. I do not add an upper limit to the plus button. It can go above _quantity today, and whether that is wanted is a different question from what happens on deselection.

There is a limit for charges handed in as already selected. The page can only remember the quantity a charge has when the page first touches it; if that is an amount chosen earlier, that amount is what comes back. A preselected blocked charge that has not been touched has no entry either, so unticking it by checkbox is still ignored as before. The constructors keep their parameters, so callers such as the stock session page and the production order view model, which pass a quantity and the existing charges, need no change.

Tests should pin down the sequence pick, step down, deselect, pick again with a charge of 8 and a requested 5, expecting 5, 4, 8 and 5 when the step is one. They should cover the forced 0 on a charge of 3, deselection by row tap as well as by checkbox, and a blocked charge accepted and then unticked. One more case should change the current charge while the prompt is open and confirm that OK acts on the charge in question, while Cancel unticks that one and leaves its quantity alone.

@@ -1,13 +1,16 @@
 /*
  * Shows the charges for a product, variant and warehouse and lets the user pick them, through a
  * ProductChargesViewModel that Init creates and sets as binding context. Tapping a row and ticking
- * its checkbox both go through one selection handler, which stores the charge on the view model
- * before acting on it. A QA-blocked charge that is not yet checked is only applied after an
- * OK/Cancel prompt, and only when the row was tapped. Applying a charge caps or forces its
- * quantity, hands it to the view model, updates the open quantity and refreshes button state.
+ * its checkbox both go through SelectCharge, which stores the charge on the view model before
+ * acting on it. A QA-blocked charge that is not yet checked is only applied after an OK/Cancel
+ * prompt, and only when the row was tapped; unticking one that was applied here needs no prompt.
+ * Applying a charge caps or forces its quantity, hands it to the view model, updates the open
+ * quantity and refreshes button state. The page remembers the quantity a charge had before it was
+ * capped, forced or stepped and gives it back when the charge is deselected.
  * Reaching the last loaded item triggers loading more data.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,10 +46,10 @@
         /// </summary>
         private bool _forceSetQuantity = false;  
         /// <summary>
-        /// True for row taps and false for checkbox changes; it is passed to vm.SetCharge and
-        /// decides whether a blocked charge gets the prompt.
-        /// </summary>
-        private bool _setValue = false;
+        /// Quantity each charge had before this page first applied or stepped it. An entry stays
+        /// until the charge is deselected.
+        /// </summary>
+        private readonly Dictionary<ProductChargeVO, decimal> _ownQuantities = new Dictionary<ProductChargeVO, decimal>();
 
         public ProductChargesPage()
         {
@@ -94,37 +97,45 @@
         async void CollectionView_ItemSelected(object sender, SelectionChangedEventArgs e)
         {
             ProductChargeVO currCharge = null;
-            // When called from CheckBox_CheckedChanged, e is null; the sender test fails first, so
-            // e is never read on that path.
             if (sender is CollectionView && vm != null && e.CurrentSelection.FirstOrDefault() is ProductChargeVO)
                 currCharge = (ProductChargeVO)e.CurrentSelection.FirstOrDefault();
 
-            _setValue = true;
-            if (sender is CheckBox)
-            {
-                currCharge = (ProductChargeVO)(((CheckBox)sender).BindingContext);
-                _setValue = false;
-            }
-
+            await SelectCharge(currCharge, true);
+        }
+
+        /// <summary>
+        /// Common path for row taps and checkbox changes. setValue is true for row taps and false
+        /// for checkbox changes; it is passed to vm.SetCharge and decides whether a blocked charge
+        /// gets the prompt.
+        /// </summary>
+        private async Task SelectCharge(ProductChargeVO currCharge, bool setValue)
+        {
             if (currCharge != null)
             {
-                // The current charge is kept on the view model because the prompt's parameterless
-                // commands act on it later.
+                // The current charge is kept on the view model because the quantity buttons act on
+                // it later.
                 vm.CurrChargePosID       = currCharge.ChargePosID;
                 vm.CurrCharge            = currCharge;
-                
+
+                // Unticking a charge this page has already worked with is a deselection, which
+                // has to go through even when the charge is blocked.
+                bool isDeselected = !setValue && !currCharge.IsChecked && _ownQuantities.ContainsKey(currCharge);
+
                 // For a checkbox change this returns silently; for a row tap the prompt fills $1
                 // with the charge number and $2 with the block state.
-                if (currCharge.esbQABlock && !currCharge.IsChecked)
+                if (currCharge.esbQABlock && !currCharge.IsChecked && !isDeselected)
                 {
-                    if (!_setValue)
+                    if (!setValue)
                         return;
+
+                    // The commands carry the charge themselves, so a selection event that arrives
+                    // while the prompt is open cannot redirect the answer.
                     await vm._CommonFunctions.ShowConfirmMessage(
                                                                 jalmerexRES.ChargedBlockedSelectText.gsReplace("$1", currCharge.ChargeNumber).gsReplace("$2", currCharge.QABlockStateDesc),
                                                                 jalmerexRES.ChargeBlocked,
                                                                 0,
-                                                                new Command(DoSetCharge),
-                                                                new Command(CancelSetCharge),
+                                                                new Command(() => ConfirmSetCharge(currCharge)),
+                                                                new Command(() => CancelSetCharge(currCharge)),
                                                                 $"{jalmerexRES.OK};red",
                                                                 $"{jalmerexRES.Cancel};green");
 
@@ -132,38 +143,51 @@
                 }
                 else
                 {
-                    // Reached for charges that are not blocked or are already checked.
-                    DoSetCharge(currCharge);
+                    // Reached for charges that are not blocked, are already checked or are being
+                    // deselected.
+                    DoSetCharge(currCharge, setValue);
                 }
             }
         }
 
-        private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
-        {
-            // A checkbox change goes to the selection handler, which takes its item from the row.
-            CollectionView_ItemSelected(sender, null);
-        }
-
-        /// <summary>
-        /// Runs when the blocked-charge prompt is confirmed.
-        /// </summary>
-        private void DoSetCharge()
-        {            
-            DoSetCharge(vm.CurrCharge);
+        private async void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            // The charge is the binding context of the row the checkbox sits in.
+            await SelectCharge((ProductChargeVO)((CheckBox)sender).BindingContext, false);
+        }
+
+        /// <summary>
+        /// Runs when the blocked-charge prompt is confirmed: makes the charge current again and
+        /// applies it. Only row taps lead to the prompt.
+        /// </summary>
+        private void ConfirmSetCharge(ProductChargeVO charge)
+        {
+            vm.CurrChargePosID = charge.ChargePosID;
+            vm.CurrCharge = charge;
+            DoSetCharge(charge, true);
         }
 
         /// <summary>
         /// Runs when the prompt is cancelled: unticks the charge and clears the current selection.
         /// </summary>
-        private void CancelSetCharge()
-        {            
-            vm.CurrCharge.IsChecked = false;
+        private void CancelSetCharge(ProductChargeVO charge)
+        {
+            charge.IsChecked = false;
             vm.CurrChargePosID = 0;
             vm.CurrCharge = null;
         }
 
-        private void DoSetCharge(ProductChargeVO charge)
-        {
+        /// <summary>
+        /// Applies the charge, or gives its own quantity back when it ends up deselected.
+        /// </summary>
+        private void DoSetCharge(ProductChargeVO charge, bool setValue)
+        {
+            // A checkbox reports after IsChecked has changed; a row tap leaves the change to
+            // vm.SetCharge, so it can only deselect a charge that is checked at this point.
+            bool canDeselect = !setValue || charge.IsChecked;
+
+            KeepOwnQuantity(charge);
+
             // With _quantity 5, a charge of 8 becomes 5 and a charge of 3 stays 3; with _quantity
             // 0 nothing changes unless forcing is on.
             if ((_quantity > 0 && charge.Quantity > _quantity) || _forceSetQuantity)
@@ -171,9 +195,13 @@
                 charge.Quantity = _quantity;
             }
 
-            vm.SetCharge(charge, _setValue);
-
-            // The open quantity follows the charge's final quantity after capping.
+            vm.SetCharge(charge, setValue);
+
+            // Only now is IsChecked settled for row taps as well.
+            if (canDeselect && !charge.IsChecked)
+                GiveBackOwnQuantity(charge);
+
+            // The open quantity follows the charge's final quantity, capped or given back.
             UpdateOpenQuantity(charge.Quantity);
 
             vm.RefreshButtonState();
@@ -209,10 +237,7 @@
             
             // The new value is computed from the text in txtQuantity, not from the stored
             // quantity, then copied to the open quantity.
-            vm.CurrCharge.Quantity = DataTypeFunctions.IncrementNumber(txtQuantity.Text, 0, true);            
-            UpdateOpenQuantity(vm.CurrCharge.Quantity);
-                
-            CommonFunctions.Vibrate();
+            StepQuantity(DataTypeFunctions.IncrementNumber(txtQuantity.Text, 0, true));
         }
         
         private void IncQuantity(object sender, EventArgs e)
@@ -220,18 +245,53 @@
             if (e == null)
                 return;
 
-            vm.CurrCharge.Quantity = DataTypeFunctions.IncrementNumber(txtQuantity.Text);
+            StepQuantity(DataTypeFunctions.IncrementNumber(txtQuantity.Text));
+        }
+
+        /// <summary>
+        /// The open quantity shown by the view model is set only through here.
+        /// </summary>
+        private void UpdateOpenQuantity(decimal NewQuantity)
+        {
+            vm.CQuantity = NewQuantity;
+        }
+
+        /// <summary>
+        /// Common part of the quantity buttons: sets the current charge's quantity and lets the
+        /// open quantity follow.
+        /// </summary>
+        private void StepQuantity(decimal NewQuantity)
+        {
+            KeepOwnQuantity(vm.CurrCharge);
+
+            vm.CurrCharge.Quantity = NewQuantity;
             UpdateOpenQuantity(vm.CurrCharge.Quantity);
 
             CommonFunctions.Vibrate();
         }
 
         /// <summary>
-        /// The open quantity shown by the view model is set only through here.
-        /// </summary>
-        private void UpdateOpenQuantity(decimal NewQuantity)
-        {
-            vm.CQuantity = NewQuantity;
+        /// Remembers the charge's quantity before the page changes it. Later calls do not replace
+        /// the first value, because by then the quantity may already be capped or stepped.
+        /// </summary>
+        private void KeepOwnQuantity(ProductChargeVO charge)
+        {
+            if (!_ownQuantities.ContainsKey(charge))
+                _ownQuantities.Add(charge, charge.Quantity);
+        }
+
+        /// <summary>
+        /// Restores the remembered quantity and forgets it, so the next pick starts afresh. Does
+        /// nothing when the quantity was already given back.
+        /// </summary>
+        private void GiveBackOwnQuantity(ProductChargeVO charge)
+        {
+            decimal ownQuantity;
+            if (_ownQuantities.TryGetValue(charge, out ownQuantity))
+            {
+                charge.Quantity = ownQuantity;
+                _ownQuantities.Remove(charge);
+            }
         }
     }
 }
